OTC keys are derived from the exact string passed in, so a code only works if it is typed character for character as generated. A user who types it in lower case, pastes it with spaces, or copies a dash-grouped display version gets a different key, and decryption silently fails. OTCs should tolerate case, whitespace and dash separators, and callers need a way to check a typed code and to show codes in a readable grouped form. Codes produced today must keep deriving the same keys so that existing exchanges still work.

Today `DeriveOtcKey` feeds `Encoding.UTF8.GetBytes(otc)` straight into HKDF. The class summary says as much: the key comes "from the raw OTC string". Any difference in the input bytes therefore gives an unrelated 32-byte key. `TryDecryptWithOtc` turns the failed AEAD check into a plain `null`, so a mistyped or differently formatted code is indistinguishable from a wrong one. Nothing in the file knows the difference between the sixteen meaningful symbols and the formatting around them.

The alphabet makes this worse than it needs to be. `OtcAlphabet` is upper-case letters and digits, with the lookalikes (0/O, 1/I) left out so that humans can read codes aloud or type them from a screen. That care is lost once the code is entered: "abcdefghjkmnpqrs" and "ABCDEFGHJKMNPQRS" are the same code to a person but give different keys. Sixteen characters are also awkward to read as one block. The natural display is four groups of four, but such a display string can't be passed back in today because the dashes would become part of the key material.

The fix belongs at key derivation. There is one choke point, `DeriveOtcKey`, which both `EncryptWithOtc` and `TryDecryptWithOtc` go through, and `TryDecryptWithAnyOtc` goes through the latter. If that point sees a canonical form, every entry path gets the tolerance at once. I will add a public `NormalizeOtc` that drops whitespace and '-' and upper-cases with `ToUpperInvariant`, and have `DeriveOtcKey` hash `NormalizeOtc(otc)` instead of `otc`. I considered normalizing only in the UI layer or in the exchange service. That would leave this class, which owns the OTC format, still brittle. Any new caller could get it wrong again.

Compatibility is the main constraint. `GenerateOtc` only emits characters from `OtcAlphabet`, all already upper-case, with no separators. For every code it produces, `NormalizeOtc` is the identity, so the HKDF input bytes and the derived key are unchanged. The exchange service generates its OTC with `GenerateOtc` and encrypts with `theirCard.Otc`, which is probably a generated code from the peer as well. Blobs already in flight and stored pending OTCs should keep working. The envelope format, nonce || ciphertext || tag in Base64, and the HKDF salt and info stay as they are.

I am deliberately not rejecting codes outside the alphabet inside encrypt or decrypt. Throwing from `EncryptWithOtc` on an odd code would change what callers get today. Normalization only strips whitespace and dashes and upper-cases. Other characters pass through, and such a code simply derives its own key as before. Checking is a separate, explicit step: `IsValidOtc` returns true only when the normalized code is exactly `OtcLength` characters, all found in `OtcAlphabet`. A null input returns false instead of throwing, since this is the method a UI would call on raw text-box content.

For display, `FormatOtc` normalizes and then inserts '-' before every fourth character after the first. I'll put the group size and the separator in constants next to `OtcLength`, so that normalization and formatting agree on the separator. Formatting and normalizing round-trip: `NormalizeOtc(FormatOtc(x))` equals `NormalizeOtc(x)`. A code of unexpected length is still grouped rather than rejected. Formatting is presentation, and validity is `IsValidOtc`'s job.

Null handling stays as it was. `NormalizeOtc` calls `ArgumentNullException.ThrowIfNull`, so `EncryptWithOtc(text, null)` still throws an `ArgumentNullException`, as `Encoding.UTF8.GetBytes(null)` did. In `TryDecryptWithOtc` the derivation sits inside the `try`, so a null there still ends up as `null` from the catch. Whitespace is detected with `char.IsWhiteSpace`. That also covers tabs, line breaks and non-breaking spaces, which are common when a code is copied from a chat message or a PDF.

An example. Suppose the generated code is "ABCDEFGHJKLMNPQR" and the user enters "abcd efgh-jklm NPQR". Today the HKDF input is those 19 raw bytes, the key differs, the AEAD tag check fails, and `TryDecryptWithOtc` returns null. With the new derivation the input normalizes to "ABCDEFGHJKLMNPQR" and the same key comes out, so the plaintext is returned. `FormatOtc("ABCDEFGHJKLMNPQR")` gives "ABCD-EFGH-JKLM-NPQR". `IsValidOtc` is true for both that and the lower-case spaced form, and false for "ABCD-EFGH-JKLM-NPQ" (15 symbols) or anything containing 'O' or '1'.

Several comments become false or incomplete and need updating. These are the class summary's "raw OTC string", the summary on `DeriveOtcKey`, and the summaries of `EncryptWithOtc` and `TryDecryptWithOtc`, which should say that the OTC is normalized first. `GenerateOtc`'s summary should say its output is already canonical. `TryDecryptWithAnyOtc` needs no change: it goes through `TryDecryptWithOtc`, so stored candidates and incoming blobs both benefit.

Tests should pin down several things. Normalization must be the identity on generated codes; loop over many `GenerateOtc` results. Encrypting with the canonical code and decrypting with lower-case, spaced or dashed variants should succeed, in both directions. `FormatOtc` should give the four-by-four layout and round-trip through `NormalizeOtc`. `IsValidOtc` should reject wrong lengths, excluded characters and null, and accept formatted input. Finally, a known-answer check should confirm that a blob encrypted under a canonical code before this work still decrypts, proving the key derivation is unchanged for existing codes.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// One-Time Code (OTC) symmetric encryption for contact exchange.
-/// Key derivation: HKDF-SHA256 from the raw OTC string → 32-byte key.
+/// Key derivation: HKDF-SHA256 from the normalised OTC (whitespace and '-' dropped, upper-cased) → 32-byte key.
 /// Encryption: AEAD with a random 12-byte nonce.
 /// </summary>
 public static class OtcCrypto
@@ -17,12 +17,15 @@
     /// 16 symbols from a 32-letter alphabet gives 5 bits each, 80 bits in all.
     /// </summary>
     private const int OtcLength = 16;
+    /// <summary>Display grouping: symbols per group and the separator between groups.</summary>
+    private const int OtcGroupSize = 4;
+    private const char OtcGroupSeparator = '-';
 
     /// <summary>HKDF "salt" + "info" constants for OTC-derived keys. Distinct from ECDH to prevent key reuse across roles.</summary>
     private const string HkdfSalt = "WelroRo-OTC";
     private const string HkdfInfo = "sym-key";
 
-    /// <summary>Generate a 16-char random OTC.</summary>
+    /// <summary>Generate a 16-char random OTC in canonical form (upper-case, no separators).</summary>
     public static string GenerateOtc()
     {
         var chars = new char[OtcLength];
@@ -33,7 +36,50 @@
         return new string(chars);
     }
 
-    /// <summary>Encrypt plaintext under an OTC. Returns Base64(nonce || ciphertext || tag).</summary>
+    /// <summary>
+    /// Bring a user-entered OTC into canonical form: whitespace and '-' separators are dropped and
+    /// letters are upper-cased. Codes from <see cref="GenerateOtc"/> pass through unchanged.
+    /// </summary>
+    public static string NormalizeOtc(string otc)
+    {
+        ArgumentNullException.ThrowIfNull(otc);
+        var sb = new StringBuilder(otc.Length);
+        foreach (var c in otc)
+        {
+            if (char.IsWhiteSpace(c) || c == OtcGroupSeparator) continue;
+            sb.Append(char.ToUpperInvariant(c));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>True if the OTC, once normalised, is exactly 16 symbols from the OTC alphabet.</summary>
+    public static bool IsValidOtc(string? otc)
+    {
+        if (otc is null) return false;
+        var normalized = NormalizeOtc(otc);
+        if (normalized.Length != OtcLength) return false;
+        foreach (var c in normalized)
+            if (OtcAlphabet.IndexOf(c) < 0) return false;
+        return true;
+    }
+
+    /// <summary>Format an OTC for display as dash-separated groups of four (e.g. "ABCD-EFGH-JKLM-NPQR").</summary>
+    public static string FormatOtc(string otc)
+    {
+        var normalized = NormalizeOtc(otc);
+        var sb = new StringBuilder(normalized.Length + normalized.Length / OtcGroupSize);
+        for (int i = 0; i < normalized.Length; i++)
+        {
+            if (i > 0 && i % OtcGroupSize == 0) sb.Append(OtcGroupSeparator);
+            sb.Append(normalized[i]);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Encrypt plaintext under an OTC. Returns Base64(nonce || ciphertext || tag).
+    /// The OTC is normalised first, so formatted or lower-case input derives the same key.
+    /// </summary>
     public static string EncryptWithOtc(string plaintext, string otc)
     {
         var key = DeriveOtcKey(otc);
@@ -48,7 +94,10 @@
         return Convert.ToBase64String(output);
     }
 
-    /// <summary>Decrypt a ciphertext produced by <see cref="EncryptWithOtc"/>. Returns null on failure.</summary>
+    /// <summary>
+    /// Decrypt a ciphertext produced by <see cref="EncryptWithOtc"/>. Returns null on failure.
+    /// The OTC is normalised first, so case, whitespace and '-' separators do not matter.
+    /// </summary>
     public static string? TryDecryptWithOtc(string base64Ciphertext, string otc)
     {
         try
@@ -85,7 +134,7 @@
         return null;
     }
 
-    /// <summary>HKDF-SHA256 salt: "WelroRo-OTC" — fixed domain separator.</summary>
+    /// <summary>HKDF-SHA256 over the normalised OTC; salt "WelroRo-OTC" — fixed domain separator.</summary>
     private static byte[] DeriveOtcKey(string otc)
-        => HKDF.DeriveKey(HashAlgorithmName.SHA256, Encoding.UTF8.GetBytes(otc), Primitives.KeySize, Encoding.UTF8.GetBytes(HkdfSalt), Encoding.UTF8.GetBytes(HkdfInfo));
+        => HKDF.DeriveKey(HashAlgorithmName.SHA256, Encoding.UTF8.GetBytes(NormalizeOtc(otc)), Primitives.KeySize, Encoding.UTF8.GetBytes(HkdfSalt), Encoding.UTF8.GetBytes(HkdfInfo));
 }
